The point type states the same operation more than once. Adding or subtracting a size is written out for both the operator and the named method, and inequality repeats all of equality, including its null handling. The members of a pair could drift apart if only one is changed. Each operation should have a single definition, with every result and exception type staying as it is today.

The arithmetic exists in two spellings. The + operator unwraps pt through ClPoint and sz through ClSize, adds the native values and wraps the sum, while Add does the same unwrapping and wrapping around System.Drawing.Point.Add. The - operator and Subtract form a second such pair. The != operator is a copy of == with every comparison flipped: its own null line, its own two casts, its own native comparison. Nothing ties the members of a pair together, so a change to the cast or to the null rule has to be made twice, and missing one would leave a == b and a != b able to give the same answer.

I let the operators +, - and == hold the definitions and have the other members refer to them: Add returns pt + sz, Subtract returns pt - sz, and != returns the negation of ==. The reverse direction, with the operators calling the named methods, would work equally well for the arithmetic, but equality has no static named method here to lean on, so operators as the base give one rule for all three pairs. A helper for the repeated casts would shorten the expressions yet still leave two definitions of each operation. While I am there, the three base operators drop locals that only carry a value to the next line.

For the point (3, 4) and the size 10 by 20, Add today calls the native Add and wraps (13, 24); afterwards it goes through +, which computes the native sum and wraps (13, 24) as well. Subtract gives (-7, -16) both ways. The native operators and the native static methods are the same per-axis integer arithmetic, and each call still builds a new ClPoint.

Nulls need the most care in !=. With both sides null, the present line compares the references and returns false; under the new form == returns true and the negation is false. With one side null, it returns true today, and afterwards == returns false, which negates to true. Inside !=, the expression left == right has two IPoint operands, so it picks the overload in this class and not a plain reference comparison. A null operand to Add or Subtract still ends in a NullReferenceException from the same kind of cast, merely raised one call deeper, and so does a non-null operand of != that is not a ClPoint.

The signatures do not move, so callers need no change. A test should pin Add against + and Subtract against - for a pair of values including a negative result, and check that != is the opposite of == for equal points, different points, one null on either side and two nulls. It is also worth asserting that a null point passed to Add still throws NullReferenceException, since that behaviour now depends on the operator.

@@ -51,8 +51,7 @@
 		/// </summary>
 		public static  IPoint operator +(  IPoint pt,   ISize sz)
 		{
-			System.Drawing.Point point = (pt as ClPoint).NativeObject + (sz as ClSize).NativeObject;
-			return new ClPoint(point);
+			return new ClPoint((pt as ClPoint).NativeObject + (sz as ClSize).NativeObject);
 		}
 		/// <summary>
 		/// Only a boxed System.Drawing.Point passes the exact type check; any other type throws
@@ -70,8 +69,7 @@
 		}
 		public static  IPoint operator -(  IPoint pt, ISize sz)
 		{
-			System.Drawing.Point point =  (pt as ClPoint).NativeObject - (sz as ClSize).NativeObject;
-			return new ClPoint(point);
+			return new ClPoint((pt as ClPoint).NativeObject - (sz as ClSize).NativeObject);
 		}
 		/// <summary>
 		/// Equality reads the native values of both sides; null equals only null.
@@ -79,28 +77,30 @@
 		public static  bool  operator ==(  IPoint left, IPoint right)
 		{
 			if ((object)left == null || (object)right == null) return (object)left == (object)right;
-			System.Drawing.Point p1 = (left as ClPoint).NativeObject;
-			System.Drawing.Point p2 =  (right as ClPoint).NativeObject;
-			return (p1==p2);
+			return (left as ClPoint).NativeObject == (right as ClPoint).NativeObject;
 		}
+		/// <summary>
+		/// Always the negation of ==, which alone holds the null rule and the native comparison.
+		/// </summary>
 		public static  bool  operator !=(  IPoint left, IPoint right)
 		{
-			if ((object)left == null || (object)right == null) return (object)left != (object)right;
-			System.Drawing.Point p1 =  (left as ClPoint).NativeObject;
-			System.Drawing.Point p2 =  (right as ClPoint).NativeObject;
-			return (p1!=p2);
+			return !(left == right);
 		}
 		
+		/// <summary>
+		/// Named form of the + operator, which defines the sum.
+		/// </summary>
 		public static  IPoint Add( IPoint pt,  ISize sz)
 		{
-			System.Drawing.Point point = System.Drawing.Point.Add( (pt as ClPoint).NativeObject, (sz as ClSize).NativeObject);
-			return new ClPoint(point);
+			return pt + sz;
 		}
 		
+		/// <summary>
+		/// Named form of the - operator, which defines the difference.
+		/// </summary>
 		public static  IPoint Subtract(  IPoint pt,  ISize sz)
 		{
-			System.Drawing.Point point = System.Drawing.Point.Subtract((pt as ClPoint).NativeObject, (sz as ClSize).NativeObject);
-			return new ClPoint(point);
+			return pt - sz;
 		}	
 		
 		#region TRUNCATE METHODS
